GetBeam takes a guardrail ID and a material ID, but it returns whatever GRAIL_Material row matches them, even when that row is another kind of material. GetBeams already returns beams only, so the two disagree about what a beam is, and a caller can end up treating a block's type and quantity as a beam's. Asking for a single beam should return a row only if it is a beam, and otherwise an empty table with the usual columns. GetBeams must keep its present results. The comment at the top of the file, which talks about blocks, should describe beams.

GRAIL_Material is a shared table: beams sit next to other material kinds, and the Material column is the only thing that tells them apart. GetBeams respects this, because its WHERE clause reads GrailID=@GuardrailID AND Material=@MaterialType with the beam code bound to the second parameter. GetBeam does not. Its clause is [ID]=@ID AND GrailID=@GuardrailID, and the comment above it says outright that the row is returned whatever its material kind.

That is a defect and not a convenience, because of how the row is then read. The result carries a Type column, and Type only has meaning within a material kind: beam types are resolved through the beam lookup, and other kinds presumably have lookups of their own. A row of another kind that arrives through a method called GetBeam looks perfectly well formed, with the same seven columns and the same .NET types. Nothing fails at the point of the mistake. The caller simply gets a Type number that either resolves to the wrong beam type or to none.

Take guardrail 12 with two rows, ID 40 being a beam and ID 41 being a block. Today GetBeam(12, 41) runs with @ID = 41 and @GuardrailID = 12, both conditions hold, and the table comes back with one row whose Material is not the beam code. With the material condition in place, the same call also needs Material to equal the beam code, row 41 fails that test, and the table comes back with its declared columns and zero rows.

GetBeam(12, 40) is the ordinary case and gives one row both before and after, since row 40 satisfies all three conditions. GetBeam(13, 40) gives an empty table both before and after, because the guardrail condition still applies. So the only inputs whose answer changes are those where the ID belongs to the guardrail but the material is not a beam, which is exactly the case I want to change.

The smallest repair would be to paste AND Material=@MaterialType into the second query along with its parameter. I prefer not to stop there. The two methods carry their own copies of the column declarations, the connection handling and the SELECT list, and the missing condition is just the kind of difference that such copies let in. If both reads go through one private method, QueryBeams, the beam restriction is written once and neither public method can leave it out.

Another option is to keep the query loose and check the Material value in GetBeam after loading, dropping the row if it is wrong. That puts the rule in two forms, one in SQL and one in C#, and it reads a row only to throw it away. Throwing an exception for a row of the wrong kind is also possible, but GetBeam already answers an unmatched ID with an empty table, and from the caller's side an ID that is not a beam is the same situation: there is no such beam.

QueryBeams takes the guardrail ID and a nullable material ID. GetBeams passes null and gets the query it runs now, with the same text and the same two parameters. GetBeam passes its ID, and then the text gains AND [ID]=@ID with the matching parameter. I put a leading space in that fragment even though the existing text already ends in one, so that the statement stays valid if somebody trims the trailing space later. A doubled space means nothing to SQL.

Parameter order deserves a thought. The present code adds parameters in the order their placeholders appear in the text, in both methods. Some ADO.NET providers bind by position and not by name, and the connection comes from a provider object, so I would rather not assume names are honoured. The ID condition therefore goes at the end of the statement and its parameter is added last, after the guardrail and the material kind. A short comment records why, since otherwise the order looks accidental.

The contract around the two public methods stays put. Their names, arguments and return type are unchanged, so the interface they implement is still satisfied, and the constructor is untouched, so the SQLite data access layer that builds a BeamDAL from its ConnectionProvider goes on working as it does. An empty result still has the declared columns, because they are set up before anything is loaded. What remains to be checked is whether some caller uses GetBeam to fetch another kind of material on purpose. That is improbable given the name, but it is the one use that would notice.

The comments need care as well. The header describes GetBlocks, GetBlock, PopulateBlocks and a block lookup, none of which is what this class does, and it says each read opens its own connection, which would now point at the wrong methods. I rewrite it around beams and say where the restriction lives. The remark in PopulateBeams about the material being fixed to Beam rests on the query having filtered already, so I have it name QueryBeams, which is where a reader would go to confirm it.

A test should use one guardrail holding a beam and at least one row of another kind. Asking for the beam's ID should give exactly one row with that ID, and asking for the other row's ID should give zero rows while the seven columns are still present. A third case should ask for the beam's ID under a different guardrail and expect nothing, so that the guardrail condition cannot be lost while the material one is gained.

GetBeams needs its own check on the same data: it should return the beam and not the other row. With two beams on the guardrail it should return both, which pins down that a null material ID really leaves the query unnarrowed. Between them these cases cover both paths through QueryBeams, and the one that fails against the present code is the request for a non-beam ID.

@@ -1,10 +1,11 @@
 /*
- * Reads block rows for a guardrail from GRAIL_Material, the table it shares with other material
- * kinds, and turns them into Block objects. The Material column tells blocks apart from the other
- * kinds. GetBlocks and GetBlock each open a connection of their own and load the query result into
- * a DataTable whose columns are declared first. LoadActivities passes the GetBlocks table to
- * PopulateBlocks, which resolves each block's type through Lookups.BeamLookup's counterpart,
- * Lookups.BlockLookup. Delete and Save run no SQL here; they call the entity's own Delete and
+ * Reads beam rows for a guardrail from GRAIL_Material, the table it shares with other material
+ * kinds, and turns them into Beam objects. The Material column tells beams apart from the other
+ * kinds. GetBeams and GetBeam both go through QueryBeams, which always restricts Material to
+ * beams, opens a connection of its own and loads the query result into a DataTable whose columns
+ * are declared first. LoadActivities passes the GetBeams table to PopulateBeams, which resolves
+ * each beam's type through Lookups.BeamLookup.
+ * Delete and Save run no SQL here; they call the entity's own Delete and
  * Save.
  */
 using System;
@@ -35,6 +36,16 @@
 
         public DataTable GetBeams(int grailID)
         {
+            return QueryBeams(grailID, null);
+        }
+
+
+        /// <summary>
+        /// The one query behind GetBeams and GetBeam, so that both return beams and no other
+        /// material kind. A null materialID selects every beam of the guardrail.
+        /// </summary>
+        private DataTable QueryBeams(int grailID, int? materialID)
+        {
             // The columns are declared before Load so that DataTable.Load fills them by name with
             // these types. PopulateBeams relies on Quantity being short and Type being int when it
             // unboxes them.
@@ -62,9 +73,18 @@
                                        WHERE GrailID=@GuardrailID AND Material=@MaterialType ";
                     cmd.AddParameterWithValue("@GuardrailID", grailID);
                     // The enum is passed as its integer value, so only rows whose Material equals
-                    // the beam code come back. A guardrail with no beams yields an empty table
-                    // that still has the declared columns.
+                    // the beam code come back. A guardrail with no beams, or an ID that belongs to
+                    // another material kind, yields an empty table that still has the declared
+                    // columns.
                     cmd.AddParameterWithValue("@MaterialType", (int)MaterialType.Beam);
+
+                    if (materialID.HasValue)
+                    {
+                        // Narrows the same query to one row. The parameter is added last because
+                        // its placeholder comes last in the text.
+                        cmd.CommandText += " AND [ID]=@ID";
+                        cmd.AddParameterWithValue("@ID", materialID.Value);
+                    }
 
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -79,46 +99,13 @@
         }
 
 
+        /// <summary>
+        /// The table is empty when the row is missing, belongs to another guardrail or is not a
+        /// beam.
+        /// </summary>
         public DataTable GetBeam(int grailID, int materialID)
         {
-            DataTable tbl;
-            tbl = new DataTable();
-            tbl.Columns.Add("ID", typeof(int));
-            tbl.Columns.Add("GrailID", typeof(int));
-            tbl.Columns.Add("Material", typeof(byte));
-            tbl.Columns.Add("Type", typeof(int));
-            tbl.Columns.Add("sSize", typeof(string));
-            tbl.Columns.Add("Quantity", typeof(short));
-            tbl.Columns.Add("sDesc", typeof(string));
-
-
-            using (var conn = ConnectionProvider.CreateConnection())
-            {
-                conn.Open();
-
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    // Matches on the row ID and the guardrail ID only, with no Material test, so
-                    // the row is returned whatever its material kind. When nothing matches, the
-                    // table is empty.
-                    cmd.CommandText =
-        @"SELECT ID, GrailID, Material, Type, sSize, Quantity, sDesc
-                                       FROM GRAIL_Material
-                                       WHERE [ID]=@ID AND GrailID=@GuardrailID";
-                    cmd.AddParameterWithValue("@ID", materialID);
-                    cmd.AddParameterWithValue("@GuardrailID", grailID);
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        tbl.Load(reader);
-                    }
-                }
-
-                conn.Close();
-            }
-
-            return tbl;
+            return QueryBeams(grailID, materialID);
         }
 
 
@@ -177,8 +164,8 @@
                 // A null GrailID turns into an empty string here, and int.Parse then throws
                 // FormatException.
                 var assetID = int.Parse(dr["GrailID"].ToString());
-                // Fixed to Beam instead of being read from the row, since the query already
-                // restricted Material to beams.
+                // Fixed to Beam instead of being read from the row, since QueryBeams restricts
+                // Material to beams for every read.
                 MaterialType type = MaterialType.Beam;
                 string size = dr["sSize"].ToString();
                 // These unboxing casts need non-null values of exactly the declared types, so a
